The engine log book save-and-reopen test is meant to catch an answer that is written under one name and read under another, but it gives the same value to answers that could be confused. The thruster count and the generator count are both 2, and the thruster and diesel generator availability answers are both yes, so a mix-up between either pair would go unnoticed. We want the round trip also checked with counts that all differ and with the two availability answers opposed in both directions. All the existing checks and their values must stay.

The engine log book test fills in one setup, takes the rows its save would send, hands them back as the answer to the detail request and opens a second setup. It then checks that the second setup shows what was put into the first. Its purpose is to catch an answer that is stored under one name and looked up under another, so it is only as good as its ability to tell one answer from another.

That is where it falls short. It writes three FWG plants, two thrusters and two generators, and sets both IsThrusterAvailable and IsDieselGeneratorAvailable to true. The thruster count and the generator count are therefore the same number, and the two availability flags are the same answer. If the reading side picked up one in place of the other, every assertion about them would still hold.

Suppose the reopened setup filled ThrusterCount from the row saved for the generator count. Under the present values the test expects 2 and receives 2, so it passes. With two plants, one thruster and three generators, it expects 1 and receives 3, so it fails at the thruster assertion. The flags behave the same way: today a swapped pair compares true with true, while a setup with thrusters and no diesel generators expects true and would receive false.

I keep the current numbers as one case, because three plants, two thrusters and two generators are checks the file already makes and nothing should be lost. The test becomes a theory with the counts as arguments, and the second case is 2, 1 and 3. All three differ there, so any single count standing in for another is caught, including the plant count, whose effect is read through FWGFlowMeterCount. Changing the numbers in place would be shorter, but it would drop the present combination for no gain.

The flow meter expectation follows the plant argument. The test answers that no common flow meter is fitted, and its comment already says that the reopened setup should show one meter per plant, so the expected number is three in the first case and two in the second. I reword that comment so that it states the rule and no longer mentions three. The assertion compares with the plant argument, which keeps the input and the expectation tied together.

The generator part needs a little care. The test sets the speed type on GeneratorList[1], and the comment above it explains that index 1 needs a second entry. Both cases use at least two generators, so that index stays valid and the comment stays true. A case with a single generator would break that line, and for this reason I do not use 1 as a generator count. The one goes to the thrusters, where no list is indexed.

The availability flags cannot be opposed inside the same test, because it also asserts a thruster count and a generator count, and those only make sense when both are available. I give them a theory of their own with two cases, thrusters without diesel generators and the other way round. It sets just the two flags and reads just the two flags. Running both directions matters: if No happens to be what a fresh setup shows anyway, a lost No would look correct, but each flag is also Yes in one of the cases, and a lost Yes would then show.

With two tests that save and reopen, the middle part deserves one home. Collecting the rows that are not deleted and have an answer, serialising them, giving them to the host for GetEngineLogBookSetupDetail and opening the second setup is the same sequence in both, and a copy could drift. I move it into a private helper beside OpenSetup that takes the host and the filled setup and returns the reopened one. The row filter and the request name stay exactly as they are, and the comment on why a second, separate view model is used stays at the call.

Two things rest on code beyond this test. The view models probably accept a single thruster and three generators without adjusting them, since these are ordinary small counts, but that still has to be checked by running the cases. The same goes for a No answer: the row filter keeps only rows whose SetupAnswer is not null, so a No has to be stored as an actual value to be sent at all. If it turned out not to be, the new cases would be pointing at something worth knowing.

What a reader of the test list will notice is small. The existing test keeps its name but appears once per set of counts, and one new test appears with its two cases. The opening comment of the file speaks of a single engine log book test, so I put it in the plural and say there why the values differ, otherwise someone might later tidy them back to equal numbers. The production code is not touched.

@@ -1,8 +1,9 @@
 /*
  * Tests that a value written under one name comes back under the name another part of the screen
- * reads. The engine log book test fills in a setup and serialises the rows its save would send. It
- * then makes the host return those rows for the detail request and opens a fresh setup to check
- * the answers. The legend tests resolve a dashboard tile by reflection, pick its PSC entry and
+ * reads. The engine log book tests fill in a setup and serialise the rows its save would send. They
+ * then make the host return those rows for the detail request and open a fresh setup to check the
+ * answers; the values differ from one another so that a mixed-up name shows.
+ * The legend tests resolve a dashboard tile by reflection, pick its PSC entry and
  * read the filter that the list placed in the region selected. The vessel-tree test returns one
  * vessel and one granted permission, then expects a second node. Each test runs inside its own
  * ModuleHost, which is disposed at the end.
@@ -55,8 +56,24 @@
             return setup;
         }
 
-        [Fact]
-        public async Task AnEngineLogBookSetupSavedAndOpenedAgainShowsItsFlowMeterThrusterAndGeneratorAnswers()
+        /// <summary>
+        /// Hands the rows the given setup would save back as the server's answer and opens a second
+        /// setup on them.
+        /// </summary>
+        private static async Task<SetupEngineLogBookStartViewModel> SaveAndReopen(ModuleHost host, SetupEngineLogBookStartViewModel setup)
+        {
+            // The rows the Save sends, as the server hands them back when the setup opens again.
+            var saved = setup.SharedData.GetCollectionToSave().Where(x => !x.IsDeleted && x.SetupAnswer != null).Select(x => x.Entity).ToList();
+            // Makes the reopened setup's detail request return exactly those rows as JSON.
+            host.Answer("GetEngineLogBookSetupDetail", JsonConvert.SerializeObject(saved));
+            return await OpenSetup();
+        }
+
+        // In the second case all three counts differ, so one read in place of another fails.
+        [Theory]
+        [InlineData(3, 2, 2)]
+        [InlineData(2, 1, 3)]
+        public async Task AnEngineLogBookSetupSavedAndOpenedAgainShowsItsFlowMeterThrusterAndGeneratorAnswers(int plants, int thrusters, int generators)
         {
             using (var host = new ModuleHost())
             {
@@ -64,34 +81,49 @@
                 // Answers spread over three objects: the auxiliary machinery data, the shared
                 // propulsion view model and the generator data.
                 setup.AUXMachineryData.IsFWGFitted = true;
-                // Three FWG plants with no common flow meter; the reopened setup is expected to
-                // show three flow meters, one per plant.
-                setup.AUXMachineryData.FWGPlantCount = 3;
+                // FWG plants with no common flow meter; the reopened setup is expected to show one
+                // flow meter per plant.
+                setup.AUXMachineryData.FWGPlantCount = plants;
                 setup.AUXMachineryData.IsFWGCommonFlowMeterFitted = false;
                 setup.SharedData.SelectedPropulsionViewModel.IsThrusterAvailable = true;
-                setup.SharedData.SelectedPropulsionViewModel.ThrusterCount = 2;
+                setup.SharedData.SelectedPropulsionViewModel.ThrusterCount = thrusters;
                 setup.SharedData.IsDieselGeneratorAvailable = true;
                 // GeneratorCount is set before GeneratorList[1] is used, because index 1 needs a
                 // second entry in the list.
-                setup.GeneratorData.GeneratorCount = 2;
+                setup.GeneratorData.GeneratorCount = generators;
                 setup.SharedData.GeneratorList[1].SelectedGeneratorSpeedType = SpeedType.HighSpeed;
 
-                // The rows the Save sends, as the server hands them back when the setup opens again.
-                var saved = setup.SharedData.GetCollectionToSave().Where(x => !x.IsDeleted && x.SetupAnswer != null).Select(x => x.Entity).ToList();
-                // Makes the reopened setup's detail request return exactly those rows as JSON.
-                host.Answer("GetEngineLogBookSetupDetail", JsonConvert.SerializeObject(saved));
                 // A second, separate view model, so every value asserted below arrived through the
                 // server answer and not from the first instance.
-                var reopened = await OpenSetup();
-
-                Assert.Equal(3, reopened.AUXMachineryData.FWGFlowMeterCount);
+                var reopened = await SaveAndReopen(host, setup);
+
+                Assert.Equal(plants, reopened.AUXMachineryData.FWGFlowMeterCount);
                 Assert.True(reopened.SharedData.SelectedPropulsionViewModel.IsThrusterAvailable);
-                Assert.Equal(2, reopened.SharedData.SelectedPropulsionViewModel.ThrusterCount);
+                Assert.Equal(thrusters, reopened.SharedData.SelectedPropulsionViewModel.ThrusterCount);
                 Assert.True(reopened.SharedData.IsDieselGeneratorAvailable);
                 // Written through GeneratorData.GeneratorCount but read from
                 // SharedData.GeneratorCount, so both names must map to the same saved answer.
-                Assert.Equal(2, reopened.SharedData.GeneratorCount);
+                Assert.Equal(generators, reopened.SharedData.GeneratorCount);
                 Assert.Equal(SpeedType.HighSpeed, reopened.SharedData.GeneratorList[1].SelectedGeneratorSpeedType);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task AnEngineLogBookSetupOpenedAgainTellsItsThrustersFromItsDieselGenerators(bool thruster, bool dieselGenerator)
+        {
+            using (var host = new ModuleHost())
+            {
+                var setup = await OpenSetup();
+                // Opposite answers, so either one read in place of the other fails.
+                setup.SharedData.SelectedPropulsionViewModel.IsThrusterAvailable = thruster;
+                setup.SharedData.IsDieselGeneratorAvailable = dieselGenerator;
+
+                var reopened = await SaveAndReopen(host, setup);
+
+                Assert.Equal(thruster, reopened.SharedData.SelectedPropulsionViewModel.IsThrusterAvailable);
+                Assert.Equal(dieselGenerator, reopened.SharedData.IsDieselGeneratorAvailable);
             }
         }
 
